The week-plan business class can update single rows in more ways than it can update a batch of rows in one transaction. A single edit keyed by WeekPlanId is supported, but the batch edit does not know WeekPlanId and silently runs the plain update command instead. The combined check-note and send-state update has no batch form. Neither do the approver's and the administrator's content edits. Callers who need to change several plans together must loop over single calls, and those calls are not atomic. Batch editing should accept every edit the single-row path accepts and choose the same commands for it.

Today the class chooses commands in two separate ways. The single-row `edit(string _field, object[] _value)` starts from "Update_UserWeekPlan" and adds a suffix for PlanSendState, WeekPlanId or CheckNote. The batch `editWithTransaction(string _field, List<object[]> _valueList)` has its own copy of that logic. Its list is PlanSendState, Sponsor, EvaluatePeople and CheckNote. WeekPlanId is not on it. The two lists have drifted apart. The batch path has two extra keys, which is fine, but it is also missing one, which is not.

Take `editWithTransaction("WeekPlanId", list)` as it stands. No branch matches, so `_comName` stays "Update_UserWeekPlan" and every array in the list runs against that unsuffixed command. The matching single call, `edit("WeekPlanId", values)`, runs "Update_UserWeekPlanByWeekPlanId". A caller who moves from a loop of single edits to one batch call therefore gets a different stored command with the same value arrays. That is almost certainly not what they meant.

The same gap shows up elsewhere. The two-field `edit(_field1, _field2, _value)` recognises only the ordered pair (CheckNote, PlanSendState), which selects "Update_UserWeekPlanCheckNoteAndPlanSendStateByWeekPlanId". This is the reject-with-reason step, and there is no batch form of it. `editWeekPlanContentByWeekPlanId` ("Update_UserWeekPlanContentByWeekPlanId") and `editUserWeekPlanByWeekPlanIdForAdmin` ("Update_UserWeekPlanContentByWeekPlanIdForAdmin") also have no batch form. An approver who rejects or rewrites several plans at once can only call these one at a time. If the third call fails, the first two stay committed.

The data layer already supports what is needed. `getAffectRowsWithTransaction(_comName, _valueList)` runs one command for every array in a list, and `addWithTransaction`, `delWithTransaction` and `editWithTransaction` already use it. So the feature is only about command selection. Each batch method picks the same command name its single-row partner picks and passes the list to `getAffectRowsWithTransaction` instead of passing one array to `getAffectRows`.

To stop the lists drifting again, I want each selection rule to live in one place. I will move the single-field suffix logic out of `edit(string, object[])` into a private `getEditComName(string _field)` that returns the name. Both `edit` and `editWithTransaction` will call it. The batch method then adds its batch-only Sponsor and EvaluatePeople suffixes on top. The pair rule moves into a private overload, `getEditComName(string _field1, string _field2)`. The existing two-field `edit` and a new two-field `editWithTransaction` both call that overload.

I also considered putting Sponsor and EvaluatePeople into the shared helper so that everything is uniform. That would change what single-row `edit("Sponsor", ...)` does. Today it falls back to "Update_UserWeekPlan", and it would start running "Update_UserWeekPlanPlanSendStateBySponsor". The task is about batch parity and not about widening the single-row path, so those two keys stay in `editWithTransaction` only. I will say in a comment that they are batch-only.

The second approach I rejected was a batch method that loops over `edit` for each array. That gives up the single transaction, and the transaction is the whole point of the batch path. It would also hide the command choice behind a method meant for single rows.

The helper keeps the existing structure of separate `if` statements, and the comment explaining why that is safe moves with it. One string can equal only one enum name, so at most one suffix is added. With Sponsor added in `editWithTransaction` after the helper returns, the same holds: "Sponsor" matches no helper branch, so the helper returns the base name and the Sponsor branch appends "PlanSendStateBySponsor". The result is "Update_UserWeekPlanPlanSendStateBySponsor", exactly as before. The existing call `editWithTransaction("Sponsor", new List<object[]> { new object[] { 1, sponsor, id } })` keeps its command and its row count.

The new pair overload of `editWithTransaction` takes `(string _field1, string _field2, List<object[]> _valueList)`. Its arity differs from the one-field overload, so overload resolution stays unambiguous, including when a caller passes a list literal. The two private helpers are also distinguished by arity. All existing callers pass either one field and an array, or one field and a list, and none of that changes.

Pair order stays significant in the batch form, as in the single form. (CheckNote, PlanSendState) selects the combined command. (PlanSendState, CheckNote) falls back to "Update_UserWeekPlan", and so does any other pair. I keep that comment next to the shared rule rather than duplicating it.

The two content-edit batch methods are named after their single-row methods with "WithTransaction" appended, following the add/del/edit pattern already in the class. They hard-code the same command names as their partners. I considered a shared constant, but every other method in the class writes its literal inline, so two repeated literals fit the file's style better than one new constant.

Here is one worked example. `editWithTransaction("WeekPlanId", list)` runs "Update_UserWeekPlan" now. After the change it runs "Update_UserWeekPlanByWeekPlanId", the same command as `edit("WeekPlanId", values)`. A caller relying on the old fallback would notice, so the task says so. A second example: `editWithTransaction("CheckNote", "PlanSendState", list)` does not exist now. After the change it runs "Update_UserWeekPlanCheckNoteAndPlanSendStateByWeekPlanId" once per array inside one transaction. Unmatched input still falls back. For instance, `editWithTransaction("Remart", list)` still runs the plain "Update_UserWeekPlan".

The doc comments need attention too. The batch edit's summary gains a `_field` param entry. The one-field helper's comment notes that it is shared, and the batch-only comment for Sponsor and EvaluatePeople now sits beside the call to the helper instead of between branches of a local chain.

Tests should pin down three things. First, `editWithTransaction("WeekPlanId", ...)` affects the same row that `edit("WeekPlanId", ...)` would, given the value layout the test already uses for the single edit. Second, the two-field batch sets both check note and send state for every listed plan, and with reversed field order it does not select the combined command. Third, both content batch methods return the summed affected rows for two plans and leave no change behind when one array is malformed. The existing Sponsor batch assertion has to keep passing unchanged.

@@ -117,11 +117,23 @@
         /// <returns></returns>
         public int edit(string _field, object[] _value)
         {
+            string _comName = getEditComName(_field);
+            return dllDataStructure.getAffectRows(_comName, _value);
+        }
+
+        /// <summary>
+        /// 按单个条件字段确定修改命令名，单条修改与批处理修改共用
+        /// </summary>
+        /// <param name="_field">修改条件字段类型</param>
+        /// <returns></returns>
+        private string getEditComName(string _field)
+        {
             string _comName = "Update_UserWeekPlan";
             // These are separate ifs, not an else-if chain, but one string can equal only one enum
             // name, so at most one suffix is added. PlanSendState gives
             // "Update_UserWeekPlanPlanSendStateByWeekPlanId", and an unmatched field leaves
-            // "Update_UserWeekPlan".
+            // "Update_UserWeekPlan". edit and editWithTransaction both use this, so a field accepted
+            // for one row chooses the same command for a batch.
             if (_field == field.PlanSendState.ToString())
             {
                 _comName += "PlanSendStateByWeekPlanId";
@@ -134,7 +146,7 @@
             {
                 _comName += "CheckNoteByWeekPlanId";
             }
-            return dllDataStructure.getAffectRows(_comName, _value);
+            return _comName;
         }
 
         /// <summary>
@@ -146,6 +158,19 @@
         {
             string _comName = "Update_UserWeekPlanContentByWeekPlanIdForAdmin";
             return dllDataStructure.getAffectRows(_comName, _value);
+        }
+
+        /// <summary>
+        /// 修改个人周计划详细工作内容,采用批处理方式
+        /// </summary>
+        /// <param name="_valueList"></param>
+        /// <returns></returns>
+        public int editUserWeekPlanByWeekPlanIdForAdminWithTransaction(List<object[]> _valueList)
+        {
+            string _comName = "Update_UserWeekPlanContentByWeekPlanIdForAdmin";
+            // Each array in the list is one set of values for the same command used by
+            // editUserWeekPlanByWeekPlanIdForAdmin.
+            return dllDataStructure.getAffectRowsWithTransaction(_comName, _valueList);
         }
 
         /// <summary>
@@ -156,6 +181,31 @@
         /// <param name="_value"></param>
         /// <returns></returns>
         public int edit(string _field1, string _field2, object[] _value)
+        {
+            string _comName = getEditComName(_field1, _field2);
+            return dllDataStructure.getAffectRows(_comName, _value);
+        }
+
+        /// <summary>
+        /// 修改周计划是否已发送及驳回原因,采用批处理方式
+        /// </summary>
+        /// <param name="_field1"></param>
+        /// <param name="_field2"></param>
+        /// <param name="_valueList"></param>
+        /// <returns></returns>
+        public int editWithTransaction(string _field1, string _field2, List<object[]> _valueList)
+        {
+            string _comName = getEditComName(_field1, _field2);
+            return dllDataStructure.getAffectRowsWithTransaction(_comName, _valueList);
+        }
+
+        /// <summary>
+        /// 按两个条件字段确定修改命令名，单条修改与批处理修改共用
+        /// </summary>
+        /// <param name="_field1"></param>
+        /// <param name="_field2"></param>
+        /// <returns></returns>
+        private string getEditComName(string _field1, string _field2)
         {
             string _comName = "Update_UserWeekPlan";
             // The pair is order-sensitive. (CheckNote, PlanSendState) selects the combined update,
@@ -164,7 +214,7 @@
             {
                 _comName += "CheckNoteAndPlanSendStateByWeekPlanId";
             }
-            return dllDataStructure.getAffectRows(_comName, _value);
+            return _comName;
         }
 
         /// <summary>
@@ -179,19 +229,30 @@
         }
 
         /// <summary>
+        /// 审批人修改个周计划,采用批处理方式
+        /// </summary>
+        /// <param name="_valueList"></param>
+        /// <returns></returns>
+        public int editWeekPlanContentByWeekPlanIdWithTransaction(List<object[]> _valueList)
+        {
+            string _comName = "Update_UserWeekPlanContentByWeekPlanId";
+            // Each array in the list is one set of values for the same command used by
+            // editWeekPlanContentByWeekPlanId.
+            return dllDataStructure.getAffectRowsWithTransaction(_comName, _valueList);
+        }
+
+        /// <summary>
         /// 修改计划,采用批处理方式
         /// </summary>
+        /// <param name="_field">修改条件字段类型</param>
         /// <param name="_valueList"></param>
         /// <returns></returns>
         public int editWithTransaction(string _field, List<object[]> _valueList)
         {
-            string _comName = "Update_UserWeekPlan";
-            if (_field == field.PlanSendState.ToString())
-            {
-                _comName += "PlanSendStateByWeekPlanId";
-            }
-            // Sponsor and EvaluatePeople both select a send-state update and differ only in the
-            // name of the column the rows are matched by. For example, Sponsor gives
+            // PlanSendState, WeekPlanId and CheckNote choose the same commands as edit with one field.
+            string _comName = getEditComName(_field);
+            // Sponsor and EvaluatePeople are batch-only. Both select a send-state update and differ
+            // only in the name of the column the rows are matched by. For example, Sponsor gives
             // "Update_UserWeekPlanPlanSendStateBySponsor".
             if (_field == field.Sponsor.ToString())
             {
@@ -200,10 +261,6 @@
             if (_field == field.EvaluatePeople.ToString())
             {
                 _comName += "PlanSendStateByEvaluatePeople";
-            }
-            if (_field == field.CheckNote.ToString())
-            {
-                _comName += "CheckNoteByWeekPlanId";
             }
             return dllDataStructure.getAffectRowsWithTransaction(_comName, _valueList);
         }
